The wave vector layer always draws arrows whose length follows the wave data. Where small and large waves share a view, the small ones shrink until their direction can't be read, and scaling everything up makes the large ones cover the map.

Let a user of the wave vector parameter ask for direction only: every arrow the same length, still pointing the right way, with blank cells still blank. Because such arrows no longer carry a length, the parameter should report dimensionless units in that mode. The plan-view and layered results must agree, and the default display must stay as it is.

WaveVector fills two components per cell, and their combined length is whatever the wave data gives. In the branch that reads WaveModule directly, the components are the wave height times the cosine and sine of the converted direction. In the other branch they come from ds and cs, both scaled by per, combined with the cell's CUE, CVE, CUN and CVN coefficients. Nothing in either branch lets a caller separate where the arrow points from how long it is.

That matters because height can vary a lot over one grid. A height of 0.05 with direction 90 turns into an angle of 180 degrees, so the present lines store about (-0.05, 0). A neighbour with height 2 and direction 0 stores about (0, -2), forty times longer. At any drawing scale that keeps the second arrow reasonable, the first is probably close to a dot, although its direction is perfectly well known. With the new mode on, the same cells give about (-1, 0) and (0, -1), and with it off they give what they give today.

I put the switch on WaveVector itself as a boolean property, DirectionOnly, which starts out false. A separate parameter for direction arrows would be the other way, but it would need its own identifier in the shared Parameters enumeration and a place wherever parameters get created, all for the same data drawn at another length. A property keeps the choice local to the class that computes the arrows, and code that never touches it gets the same numbers as before.

The scaling has to come after the components are complete, not before. In the height branch I could simply replace the height by 1, and the result would be right. In the other branch, replacing per by 1 gives unit length only if the cell coefficients form a pure rotation, and I don't want to lean on that. For example, with per 4, wdir 0, CUE 0.5 and CUN 0, the present lines store (2, 0). Dropping per would store (0.5, 0), while dividing the finished vector by its own length gives (1, 0). One helper, ScaleArrow, therefore works on the finished pair and serves both branches.

The helper divides only when the length is greater than zero. A pair of zeros stays zero and does not become NaN through a division by zero, which could happen if a cell's coefficients were all zero. A NaN length fails the same comparison, so a NaN component passes through unchanged, just as it would today. Cells that the conditions reject never reach the helper at all: the else lines still set both components to NaN, so blank cells stay blank in either mode.

Units need care as well. The constructor declares metres and feet, and a display set to feet probably multiplies the stored values by the conversion factor. An arrow of length 1 would then come out at roughly 3.28 and be labelled as a length, which is wrong twice over. So the property setter also chooses m_units: two dimensionless entries when DirectionOnly is true, the metre and foot pair otherwise. Keeping two entries means that a selected index of 0 or 1 stays valid after the switch.

The constructor now assigns DirectionOnly = false where it used to assign the units, so the pair is defined in one place and the initial units are still metres and feet. The remaining risk is a legend or unit selector that has already taken a Units object from the parameter before the switch is flipped. Whoever wires this to a control should probably refresh the legend at that moment, and that still has to be checked on the display side.

The same arithmetic exists twice, once storing data[0][i] and once storing data[0][i][0]. Both shapes have to honour the property, or the plan view and a layered view of the same time would disagree. I considered folding the two methods together, but that is a larger rearrangement than this feature needs. Sharing the scaling step is enough to keep the new behaviour identical in both.

With the mode off, the stored numbers shouldn't move even in the last digit. The products are already evaluated in double, because Math.Cos and Math.Sin return double, and are cast to float at the end. Holding them in the double variables u and v before the same cast doesn't alter the arithmetic, and ScaleArrow returns at once when the property is false.

A test should pin down the default first: height 2 and direction 0 gives about (0, -2) with length units. With DirectionOnly set, the same cell gives about (0, -1), a height of 0.05 at direction 90 gives about (-1, 0), and a cell with direction -999 remains NaN. It should run both getters in both branches and compare them, including a cell whose coefficients are not a pure rotation. Setting the property back to false should restore the original lengths and the metre and foot units.

@@ -29,13 +29,44 @@
 			Group = Common.Enums.Group.Wave;
 			m_NC = 2;
 			m_NK = 1;
-			m_units = new Units[] { new UnitLengthMeter(), new UnitLengthFoot() };
+			DirectionOnly = false;	// also sets m_units
 			m_out = model.Results.OutputWC;
 			m_ValidMin = 0f;
 			m_3D = View3DType.VectorSurface;
 		}
 
 		public override EVRALIX.EFDC.FieldData.ViewLayerKind LayerKind2DH => EVRALIX.EFDC.FieldData.ViewLayerKind.Vector2D;
+
+		private bool m_directionOnly;
+
+		/// <summary>
+		/// When true, all arrows have length 1 and are dimensionless, so only the direction shows.
+		/// When false (the default), arrow length follows the wave data.
+		/// </summary>
+		public bool DirectionOnly
+		{
+			get { return m_directionOnly; }
+			set
+			{
+				m_directionOnly = value;
+				m_units = value ? new Units[] { new UnitDimensionless(), new UnitDimensionless() }
+					: new Units[] { new UnitLengthMeter(), new UnitLengthFoot() };
+			}
+		}
+
+		/// <summary>
+		/// Scales (u, v) to length 1 when DirectionOnly is set; zero and NaN vectors are left alone.
+		/// </summary>
+		private void ScaleArrow(ref double u, ref double v)
+		{
+			if (!m_directionOnly) return;
+			double length = Math.Sqrt(u * u + v * v);
+			if (length > 0)
+			{
+				u /= length;
+				v /= length;
+			}
+		}
 
 		/// <summary>
 		/// Returns data[0] and data[1] as flat arrays of N values, one per requested cell;
@@ -71,8 +102,12 @@
 						// degrees, so a height of 2 yields about (0, -2). Direction 90 gives 180
 						// degrees and (-2, 0).
 						dirRad = radians * (270.0 - (wm.Direction[timeIdx][cid]));
-						data[0][i] = (float)(wm.Height[timeIdx][cid] * Math.Cos(dirRad));
-						data[1][i] = (float)(wm.Height[timeIdx][cid] * Math.Sin(dirRad));
+						double u = wm.Height[timeIdx][cid] * Math.Cos(dirRad);
+						double v = wm.Height[timeIdx][cid] * Math.Sin(dirRad);
+						// With DirectionOnly the same two cases give about (0, -1) and (-1, 0).
+						ScaleArrow(ref u, ref v);
+						data[0][i] = (float)u;
+						data[1][i] = (float)v;
 					}
 					else
 						data[0][i] = data[1][i] = float.NaN;
@@ -98,8 +133,11 @@
 						double cs = per[0][i][0] * Math.Sin(wdir[0][i][0]);
 						// ds and cs are combined with the cell's CUE/CVE coefficients for
 						// component 0 and its CUN/CVN coefficients for component 1.
-						data[0][i] = (float)(cell.CUE * ds + cell.CVE * cs);
-						data[1][i] = (float)(cell.CUN * ds + cell.CVN * cs);
+						double u = cell.CUE * ds + cell.CVE * cs;
+						double v = cell.CUN * ds + cell.CVN * cs;
+						ScaleArrow(ref u, ref v);
+						data[0][i] = (float)u;
+						data[1][i] = (float)v;
 					}
 					else
 						data[0][i] = data[1][i] = float.NaN;
@@ -131,8 +169,11 @@
 					if (isWave(m_model, cid) && !float.IsNaN(depth[i]) && depth[i] > m_model.HOFF && wm.Height[timeIdx][cid] > 0 && !float.IsNaN(wm.Direction[timeIdx][cid]) && !wm.Direction[timeIdx][cid].Equals(-999))
 					{
 						dirRad = radians * (270.0 - (wm.Direction[timeIdx][cid]));
-						data[0][i][0] = (float)(wm.Height[timeIdx][cid] * Math.Cos(dirRad));
-						data[1][i][0] = (float)(wm.Height[timeIdx][cid] * Math.Sin(dirRad));
+						double u = wm.Height[timeIdx][cid] * Math.Cos(dirRad);
+						double v = wm.Height[timeIdx][cid] * Math.Sin(dirRad);
+						ScaleArrow(ref u, ref v);
+						data[0][i][0] = (float)u;
+						data[1][i][0] = (float)v;
 					}
 					else
 						data[0][i][0] = data[1][i][0] = float.NaN;
@@ -151,8 +192,11 @@
 						Cell cell = m_model.Grid.Cells[cid];
 						double ds = per[0][i][0] * Math.Cos(wdir[0][i][0]);
 						double cs = per[0][i][0] * Math.Sin(wdir[0][i][0]);
-						data[0][i][0] = (float)(cell.CUE * ds + cell.CVE * cs);
-						data[1][i][0] = (float)(cell.CUN * ds + cell.CVN * cs);
+						double u = cell.CUE * ds + cell.CVE * cs;
+						double v = cell.CUN * ds + cell.CVN * cs;
+						ScaleArrow(ref u, ref v);
+						data[0][i][0] = (float)u;
+						data[1][i][0] = (float)v;
 					}
 					else
 						data[0][i][0] = data[1][i][0] = float.NaN;
